League car loading can trip over itself. If a front-end reload, a loader reset or the pre-race unload happens while leagues are still loading, the same league can be loaded twice, a replaced loader can finish with nobody left to release its assets, and leagues just unloaded for a race are loaded again behind it. Only one league load should run at a time. A league dropped or replaced mid-load should end up unloaded, and one wanted again should be kept. Reload and reset should still finish once the wanted leagues have loaded, even if a reset first waits out a running load.

League loading today is one small iterator, load_league_assets, that walks m_car_loader and yields LoadAssets on every loader whose IsLoaded is false. Awake starts it as a coroutine, ReloadAllLeaguesForFrontEnd yields it, and ResetLoaders returns it after swapping the loaders. Nothing records that a walk is already under way, so each entry point behaves as though it were the only one. The single question any of them asks is IsLoaded, and that probably stays false for the whole duration of a load.

The simplest collision is a reload during startup. Suppose the Awake walk is sitting in LoadAssets for index 0 and a reload arrives. The second walk reads IsLoaded on that same loader, gets false, and calls LoadAssets on it again. I can't tell from here how the loader copes with two loads of itself in flight, but nothing in this class prevents it, and at best it is wasted work.

The pre-race unload is worse. Take a race whose league value is 1, with index 0 still loading. UnloadUnusedLeaguesForRace calls UnloadAssets on 0, 2 and 3 and skips 1. The Awake walk knows nothing of this: the load of 0 carries on, then the walk moves to 1, then finds 2 and 3 not loaded and loads them as well. The race ends up carrying probably every league, which is precisely what that call exists to avoid.

A reset mid-load leaks. safe_destroy_loader calls UnloadAssets only when IsLoaded is true, so a loader that is halfway through is simply nulled out of the array. Its coroutine still holds it and finishes, but nothing refers to it afterwards to unload it. Meanwhile the old walk reads the m_car_loader field afresh, so it resumes at index 1 of the new array while the enumerator returned by ResetLoaders starts at index 0. Two walks then work on the new loaders side by side.

All of these share one cause: the class knows whether a league is loaded but not whether it is being loaded, or whether the result is still wanted. So I give each league a slot that pairs its CarLoader with a small state: Idle, Queued, Loading or Discarding. The last one means LoadAssets is running but its assets are to be unloaded as soon as it returns. IsLoaded remains the authority on what is in memory, and IsReady keeps asking it in exactly the same way.

The loads themselves go through one coroutine, run_league_loads, which takes the first queued slot in league order, loads it, settles it and looks for the next. load_league_assets becomes a request plus a wait: it asks every slot to load, starts the worker if none is running, and yields until no slot is Queued or Loading. Since it still returns an IEnumerator that completes when the work is done, the race entry point and the main runner, which both yield on these calls, need no change.

A plain boolean that makes a second walk return early would be smaller, but it isn't enough. A second caller would come back before its leagues are loaded, and the flag says nothing about a league that was unloaded or replaced halfway. Stopping the running coroutine is tempting too, but I don't know that a CarLoader can be abandoned mid-load without leaving bundles open. Letting the load finish and then unloading it relies only on the two calls this class already makes.

Going back over the race example with the new lines: Release on index 0 sees a running load and only marks it Discarding. Slots 2 and 3 are Queued, so they drop to Idle and get the same UnloadAssets call as before. Slot 1 is skipped and stays Queued. When LoadAssets for 0 returns, FinishLoad unloads it, the worker picks up 1, and then finds nothing more. Only league 1 is left loaded.

If the front end returns before that load of 0 has finished, RequestLoad turns Discarding back into Loading, and the assets are kept instead of being thrown away and fetched again. In the startup example, the same method sees Loading and does nothing, so LoadAssets for index 0 runs once and both callers wait on it.

For a reset, the old slots are retired and a new array is built. Retire keeps the existing rule of unloading only what is loaded, except that a running slot is marked Discarding. The worker holds that slot itself, so it can still unload it after it has left the array. The new slots wait until the old one has settled. I want that order because old and new loaders are created with the same league name and probably share bundles, so unloading the old one late could pull assets from under the new one. The price is that a reset during a load takes longer by the remainder of that load.

One trap is a load that ends without IsLoaded becoming true. A worker that simply looked for unloaded leagues would pick the same one forever. Because FinishLoad returns the slot to Idle and only RequestLoad queues it, such a league is tried once per request and the worker moves on, as the present walk does.

Running the worker on the manager also means a caller that goes away mid-wait no longer takes the load with it, since the manager is persistent. There is a cost: if LoadAssets throws, Unity does not resume the coroutine that was waiting on it, so the worker would stay stuck on that slot and later requests would wait as well. Today the caller waiting on that load hangs in the same way, but a later call gets a fresh walk. I accept that here, as a throwing loader needs fixing in the loader.

OnDestroy needs care because the worker stops with the object. Marking a slot Discarding there would be useless, so it unloads every loader directly, as it does now. The one addition is a replaced loader that is still loading: it is no longer in the array, so the loop clears m_loading_slot when it meets it, and whatever remains afterwards is unloaded separately.

A test would want a loader whose completion it controls. It should pin down that overlapping reloads call LoadAssets once per league, that a release during a load ends with UnloadAssets while the race league still loads, that a release followed by a request keeps the assets, that a reset during a load unloads the old loader before the new one starts, and that a load which never reports loaded does not stop the remaining leagues. With nothing to load, the wait should end without yielding a frame, as the present walk does.

@@ -60,6 +60,99 @@
             TrackGarage,    // Used for Garage on the selected Track.
         }
         
+        // Where a league currently is in the loading process.
+        // Whether its assets are in memory is answered by CarLoader.IsLoaded, not by this.
+        private enum LeagueLoadState {
+            Idle,           // No load is waiting or running.
+            Queued,         // Waiting for its turn to load.
+            Loading,        // LoadAssets is running and the result is wanted.
+            Discarding,     // LoadAssets is running, but the assets are unloaded once it is done.
+        }
+
+        /// <summary>
+        /// Pairs a league's CarLoader with its load state. A running load is never interrupted:
+        /// a league that is dropped halfway is unloaded when its load has finished.
+        /// </summary>
+        private class LeagueSlot {
+            private CarLoader           m_loader;
+            private LeagueLoadState     m_state;
+
+            public LeagueSlot( string league_name ) {
+                m_loader = new CarLoader( league_name );
+                m_state = LeagueLoadState.Idle;
+            }
+
+            public CarLoader GetLoader() {
+                return m_loader;
+            }
+
+            public bool IsQueued() {
+                return m_state == LeagueLoadState.Queued;
+            }
+
+            // Is there a load to wait for? A load that will be discarded doesn't count.
+            public bool IsPending() {
+                return m_state == LeagueLoadState.Queued || m_state == LeagueLoadState.Loading;
+            }
+
+            // Asks for the assets to be in memory. Does nothing if they are, or soon will be.
+            public void RequestLoad() {
+                switch( m_state ) {
+                case LeagueLoadState.Idle:
+                    if( m_loader.IsLoaded() == false ) {
+                        m_state = LeagueLoadState.Queued;
+                    }
+                    break;
+                case LeagueLoadState.Discarding:
+                    // Wanted again before the load was done, so keep the result after all.
+                    m_state = LeagueLoadState.Loading;
+                    break;
+                }
+            }
+
+            // Drops the assets, but keeps the loader around for a later RequestLoad.
+            public void Release() {
+                if( discard_running_load() ) { return; }
+                m_state = LeagueLoadState.Idle;
+                m_loader.UnloadAssets();
+            }
+
+            // Drops the assets because the loader is about to be replaced.
+            // Assets are unloaded only if they were loaded.
+            public void Retire() {
+                if( discard_running_load() ) { return; }
+                m_state = LeagueLoadState.Idle;
+                if( m_loader.IsLoaded() ) {
+                    m_loader.UnloadAssets();
+                }
+            }
+
+            // Called right before LoadAssets is run.
+            public void BeginLoad() {
+                m_state = LeagueLoadState.Loading;
+            }
+
+            // Called once LoadAssets is done. The slot goes back to Idle even if the loader
+            // doesn't report itself as loaded, so a failed load is not repeated forever.
+            public void FinishLoad() {
+                bool discard = m_state == LeagueLoadState.Discarding;
+                m_state = LeagueLoadState.Idle;
+                if( discard ) {
+                    m_loader.UnloadAssets();
+                }
+            }
+
+            // Marks a running load to be unloaded by FinishLoad.
+            // Returns false if no load is running.
+            private bool discard_running_load() {
+                if( m_state == LeagueLoadState.Loading || m_state == LeagueLoadState.Discarding ) {
+                    m_state = LeagueLoadState.Discarding;
+                    return true;
+                }
+                return false;
+            }
+        }
+
         // Per-League Cockpit that is used in game.
         // All Cockpits for every League has an array index based
         // on the values in the LeagueType enum.
@@ -76,8 +169,13 @@
         // Custom Dashboard to override the default one in the player cockpit.
         private GameObject                          m_dashboard;
 
-        // Loads a league of cars, including meshes, prefabs, materials, paints, etc...
-        private CarLoader[]                 m_car_loader;
+        // One slot per league. Each slot's loader loads a league of cars, including meshes,
+        // prefabs, materials, paints, etc...
+        private LeagueSlot[]                m_league_slots;
+
+        // The slot that run_league_loads is loading right now, or null if it isn't running.
+        // After ResetLoaders this can be a slot that is no longer in m_league_slots.
+        private LeagueSlot                  m_loading_slot;
 
         // Loads & Unloads all Tires for the whole game.
         private TireLoader                  m_tire_loader;
@@ -117,8 +215,8 @@
 
         // Are all car, tire & pacecar loaders done loading?
         public static bool IsReady() {
-            for( int i =0; i < Instance.m_car_loader.Length; i++ ) {
-                if( Instance.m_car_loader[i].IsLoaded() == false ) {
+            for( int i =0; i < Instance.m_league_slots.Length; i++ ) {
+                if( Instance.m_league_slots[i].GetLoader().IsLoaded() == false ) {
                     return false;
                 }
             }
@@ -199,11 +297,13 @@
         // (i.e. Unload XFINITY - in a cup race)
         public static void UnloadUnusedLeaguesForRace() {
             LeagueType     cur_league = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType;
-            for( int i = 0; i < Instance.m_car_loader.Length; i++ ) {
-                // Relies on the loader index equaling the LeagueType value, as set in
+            for( int i = 0; i < Instance.m_league_slots.Length; i++ ) {
+                // Relies on the slot index equaling the LeagueType value, as set in
                 // create_league_loaders.
                 if( i == (int)cur_league ) { continue; }
-                Instance.m_car_loader[i].UnloadAssets();
+                // Also takes the league out of the load queue. If it is loading right now, it is
+                // unloaded as soon as that load is done.
+                Instance.m_league_slots[i].Release();
             }
         }
 
@@ -243,6 +343,7 @@
         }
 
         // Loads the assets of every league that isn't loaded yet.
+        // Leagues that are already being loaded are waited for rather than loaded again.
         public static IEnumerator ReloadAllLeaguesForFrontEnd() {
             yield return Instance.load_league_assets();
         }
@@ -250,6 +351,8 @@
         /// <summary>
         /// Loaders are replaced before loading, so every league reloads from scratch. The returned
         /// enumerator does nothing until the caller runs it as a coroutine or yields it.
+        /// If an old loader is still loading, the new ones start after it has finished and has
+        /// been unloaded.
         /// </summary>
         public static IEnumerator  ResetLoaders() {
             Instance.destroy_league_loaders();
@@ -267,36 +370,38 @@
             m_pacecar_loader = new PacecarLoader();
 
             // These three loads run as separate coroutines. IsReady reports true only when all of
-            // them have finished.
+            // them have finished. The leagues among themselves load one at a time, see
+            // run_league_loads.
             StartCoroutine( load_league_assets());
             StartCoroutine( m_tire_loader.LoadAssets() );
             StartCoroutine( m_pacecar_loader.LoadAssets() );
         }
 
         protected override void OnDestroy() {
-            for( int i = 0; i < m_car_loader.Length; i++ ) {
-                m_car_loader[i].UnloadAssets();
+            // run_league_loads stops together with this object, so nothing would be left to
+            // finish a discarded load. Unload everything directly instead.
+            for( int i = 0; i < m_league_slots.Length; i++ ) {
+                if( m_league_slots[i] == m_loading_slot ) {
+                    m_loading_slot = null;
+                }
+                m_league_slots[i].GetLoader().UnloadAssets();
+            }
+            // Still set only if the loading slot was replaced by ResetLoaders.
+            if( m_loading_slot != null ) {
+                m_loading_slot.GetLoader().UnloadAssets();
+                m_loading_slot = null;
             }
             base.OnDestroy();
         }
 
         
         /// <summary>
-        /// Passed by ref so the array slot itself is nulled. Assets are unloaded only if they were
-        /// loaded.
+        /// Retires every slot. The caller must create new ones right after. A slot that is still
+        /// loading is kept alive by run_league_loads, which unloads it when the load is done.
         /// </summary>
-        static void safe_destroy_loader( ref CarLoader c ) {
-            if( c != null ) {
-                if( c.IsLoaded() ) {
-                    c.UnloadAssets();
-                } 
-                c = null;
-            }
-        }
-
         void destroy_league_loaders() {
-            for( int i = 0; i < m_car_loader.Length; i++ ) {
-                safe_destroy_loader( ref m_car_loader[i] );
+            for( int i = 0; i < m_league_slots.Length; i++ ) {
+                m_league_slots[i].Retire();
             }
         }
 
@@ -304,24 +409,73 @@
             // The loader at index i is named after the LeagueType with value i, lowercased (CUP
             // gives "cup"). The count stays at 4 to match the four leagues handled below.
             int league_count = 4;
-            m_car_loader = new CarLoader[league_count];
+            m_league_slots = new LeagueSlot[league_count];
 
             for( int i = 0; i < league_count;  i++ ) {
                 string league_name = ((LeagueType)i).ToString().ToLower();
-                m_car_loader[i] = new CarLoader( league_name );
+                m_league_slots[i] = new LeagueSlot( league_name );
             }
         }
 
         /// <summary>
-        /// Leagues load one after another. Already loaded ones are skipped, so this only restores
-        /// leagues dropped by UnloadUnusedLeaguesForRace.
+        /// Requests every league and waits until no wanted league is left to load. Already loaded
+        /// ones are skipped. Any number of these can wait at the same time, because the loading
+        /// itself is done by run_league_loads.
         /// </summary>
         IEnumerator load_league_assets( ) {
-            for( int i = 0; i < m_car_loader.Length; i++ ) {
-                if( m_car_loader[i].IsLoaded() == false ) {
-                    yield return m_car_loader[i].LoadAssets();
-                }
-            }
+            for( int i = 0; i < m_league_slots.Length; i++ ) {
+                m_league_slots[i].RequestLoad();
+            }
+
+            // A running worker picks up the newly queued leagues by itself.
+            if( m_loading_slot == null ) {
+                StartCoroutine( run_league_loads() );
+            }
+
+            while( is_any_league_pending() ) {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the queued leagues one after another until none is left. Only one of these may
+        /// run at a time. It runs on the CarManager, so a load is not cut short when the object
+        /// that asked for it goes away.
+        /// </summary>
+        IEnumerator run_league_loads() {
+            LeagueSlot slot = get_next_queued_slot();
+            while( slot != null ) {
+                m_loading_slot = slot;
+                slot.BeginLoad();
+                yield return slot.GetLoader().LoadAssets();
+
+                // The slot may have been released or replaced in the meantime. FinishLoad unloads
+                // it in that case, before the next league starts.
+                slot.FinishLoad();
+                m_loading_slot = null;
+
+                slot = get_next_queued_slot();
+            }
+        }
+
+        // Gets the first queued slot in league order, or null if nothing is queued.
+        LeagueSlot get_next_queued_slot() {
+            for( int i = 0; i < m_league_slots.Length; i++ ) {
+                if( m_league_slots[i].IsQueued() ) {
+                    return m_league_slots[i];
+                }
+            }
+            return null;
+        }
+
+        // Is any wanted league still waiting to load, or loading?
+        bool is_any_league_pending() {
+            for( int i = 0; i < m_league_slots.Length; i++ ) {
+                if( m_league_slots[i].IsPending() ) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         static bool should_move_car_body_down( UICarConfig cfg ) {
@@ -472,7 +626,7 @@
             // The enum value is used directly as the array index. A loader whose assets are
             // unloaded stays in its slot.
             int league_i = (int)ltype;
-            return m_car_loader[league_i];
+            return m_league_slots[league_i].GetLoader();
         }
 
         // gets the cockpit by its associated league.
